The tower stage parser and the guild member grouping repeat themselves, and this makes them awkward to maintain. Every integer column of a stage row spells out the same read and conversion, and the block that skips empty monster slots is copied five times, so a rule change needs the same correction in many spots. Guild grouping indexes the same list entry again and again and allocates a list it never uses, and the cached stage lookup searches twice. Please remove this repetition. Parsed stages, returned keys, monster order, grouping and lookup results must all stay exactly as they are.

The weight of the problem is in parsingDetailAndKey. Each integer field of a stage is filled by indexing the row with a name from StringTable.GetString, calling ToString on the cell and passing the text to getIntToString. That sequence appears for m_nLimitStageUID, m_nTicketCount, m_eRewardType, m_nRewardValue and m_nRewardCount, and again for all five monster slots. The key column does the same thing through an extra strKey local. The only thing that differs from one occurrence to the next is the column.

The monster slots are the worst case, because there a rule is copied along with the read. Each of the five blocks assigns nCheckMonsterUID, tests whether it is greater than zero and adds it to m_nMonsterUIDList. If the meaning of an empty slot ever changes, five conditions have to change together, and missing one still compiles. The resulting stage would simply have a wrong monster list, which is hard to trace back to a single comparison.

I therefore want two small private methods. readIntColumn takes the row and a column name and returns the converted integer. addMonsterUID takes the target list, the row and a column name, reads the value through readIntColumn and adds it only when it is above zero. After that the conversion is written once, the skip rule is written once, and the parser is left saying which column feeds which field.

A loop over the five monster columns is the obvious alternative. I could put the five numbers in an array and call StringTable.GetString inside the loop, or build an array of names first. The first passes a variable where literals are passed today, which depends on the parameter type of GetString, and the second resolves every name before any slot is read. Five one-line calls keep each literal in place and keep the name lookups and cell reads interleaved as they are now.

Take a row whose slots hold 101, 0, 103, 0 and 0. Under the present lines the first block adds 101, the second sees 0 and skips, the third adds 103 and the last two skip, so the list is [101, 103]. Under the new lines the five calls run in the same order with the same greater-than-zero test, and the list is again [101, 103]. A slot holding -1 is skipped both before and after, since the comparison is strict.

The limit time is the one float among these fields and goes through getFloatToString. I leave it as it is, because a helper with a single caller would add a name without removing any repetition. The two resource keys that follow are plain strings with no conversion, so they have nothing to share either. The reward type keeps its explicit cast to COMMONTYPE.eREWARDTYPE, now applied to the integer that readIntColumn returns.

The key handling also carries more than it needs. nKey is declared as object, given default(int), overwritten with the converted value and then cast back to int for m_nUID and for the m_delAddCacheItem call. Declaring it as int lets both casts go. The method still returns object, so return nKey boxes the same integer: a key cell of 12 gives a boxed 12 today and a boxed 12 afterwards. A caller that unboxes the result to int should notice nothing.

Failure behaviour deserves the same care. A missing column still fails at the row indexer, and whatever getIntToString does with odd text still happens inside the same method with the same argument. Because the fields are assigned in the same order, the first bad column in a row is also the first one to fail afterwards. I add no handling of my own in the helpers, since that would turn a clean-up into a change of behaviour.

The cached stage lookup has a smaller form of the same thing. It asks m_dicStageInfoList whether it contains nUID and then indexes the dictionary with the same nUID, so a hit costs two searches. TryGetValue does both at once. For a dictionary holding UID 4, a request for 4 returns that stage object in both forms, and a request for 9 skips the return and goes on to the break in both forms. The parse of the argument stays ahead of the lookup, so malformed text still fails first.

In SetInfinityTowerInfo the loop writes _cInfinityDataList [i] out for every use: the sequence comparison, the assignment to m_cInfinityData, the ContainsKey test, the indexing and the additions. Naming the entry once as a local makes the branches readable. The addUserListByKey variable is declared outside the loop and given a list that is never used, since the only branch that touches it replaces it with a new list first. It can become a local in the branch that needs it.

The grouping branch itself adds the entry in two different ways, depending on whether the stage already has a list. I turn that around: fetch the list for the stage, create and register one if there is none, and then add the entry in a single statement. With other players on stages 3, 7 and 3, the present code ends with two entries under 3 and one under 7, in input order. The new code gives the same groups in the same order, because entries are still appended as the loop meets them.

One detail there is easy to lose. m_dicGuildMemberInfoList is created only when the first entry that is not the local user turns up. If the input holds only the local user and the dictionary has not been created yet, it stays null. Creating it up front would look tidier, but it would change what other code finds in a public member, so I keep the creation inside the else branch. The last matching local entry also still wins, as each match overwrites m_cInfinityData.

The changes to the outside surface are nil. The new methods are private, parsingDetailAndKey keeps its signature, and the public members keep their names and types. The existing mode tests already check the tower's local entry, the group keys 3 and 7, and the order of names within group 3, so they cover the grouping rewrite well. The remaining risk is a helper name that also exists in the base class; that would probably give no more than a hiding warning, but the build output should be checked for it.

For the parser, a test should feed one row with a distinct number in every integer column, so that a swapped column shows up at once, and with monster slots of 101, 0, 103, 0 and 0. It should assert each field, the list [101, 103], and that the returned key is a boxed int equal to m_nUID. A second row with all five slots at zero should give an empty list and not null. For the grouping, an input holding only the local user is worth pinning, with the dictionary still null on a fresh manager.

@@ -112,8 +112,9 @@
 			} else {
 
 				int nUID = int.Parse (_arglist [1].ToString ());
-				if (m_dicStageInfoList.ContainsKey (nUID)) {
-					return m_dicStageInfoList [nUID];
+				InfinityTowerStageInfo _stageInfo;
+				if (m_dicStageInfoList.TryGetValue (nUID, out _stageInfo)) {
+					return _stageInfo;
 				}
 			}
 			break;
@@ -149,12 +150,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one column of a table row as an integer.
+	/// </summary>
+	private int readIntColumn(DataRow _cDataRow, string _strColumn)
+	{
+		return this.getIntToString (_cDataRow [_strColumn].ToString ());
+	}
+
+	/// <summary>
+	/// Reads one monster slot column and adds its UID to the list; a value of zero or less marks an
+	/// empty slot and is skipped.
+	/// </summary>
+	private void addMonsterUID(List<int> _nMonsterUIDList, DataRow _cDataRow, string _strColumn)
+	{
+		int nMonsterUID = readIntColumn (_cDataRow, _strColumn);
+		if (nMonsterUID > 0) {
+			_nMonsterUIDList.Add (nMonsterUID);
+		}
+	}
+
 	public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0)
 	{
-		object nKey = default(int);
-		// The key column value becomes both the stage UID and the returned key, boxed as int.
-		string strKey = _cDataRow [m_arrTableKey [_nType]].ToString ();
-		nKey = this.getIntToString (strKey);
+		// The key column value becomes both the stage UID and the returned key, boxed as int on
+		// return.
+		int nKey = readIntColumn (_cDataRow, m_arrTableKey [_nType]);
 
 
 		StringBuilder builder = new StringBuilder ();
@@ -168,13 +188,13 @@
 		case 0:			
 			InfinityTowerStageInfo _cInfinityTowerStageInfo = _out as InfinityTowerStageInfo;
 
-			_cInfinityTowerStageInfo.m_nUID = (int)nKey;
-			_cInfinityTowerStageInfo.m_nLimitStageUID = this.getIntToString (_cDataRow [StringTable.GetString(72793)].ToString ());
-			_cInfinityTowerStageInfo.m_nTicketCount = this.getIntToString (_cDataRow [StringTable.GetString(77868)].ToString ());
+			_cInfinityTowerStageInfo.m_nUID = nKey;
+			_cInfinityTowerStageInfo.m_nLimitStageUID = readIntColumn (_cDataRow, StringTable.GetString(72793));
+			_cInfinityTowerStageInfo.m_nTicketCount = readIntColumn (_cDataRow, StringTable.GetString(77868));
 			_cInfinityTowerStageInfo.m_fLimitTime = this.getFloatToString (_cDataRow [StringTable.GetString(74948)].ToString ());
-			_cInfinityTowerStageInfo.m_eRewardType = (COMMONTYPE.eREWARDTYPE)this.getIntToString (_cDataRow [StringTable.GetString(68430)].ToString ());
-			_cInfinityTowerStageInfo.m_nRewardValue = this.getIntToString (_cDataRow [StringTable.GetString(77891)].ToString ());
-			_cInfinityTowerStageInfo.m_nRewardCount = this.getIntToString (_cDataRow [StringTable.GetString(68472)].ToString ());
+			_cInfinityTowerStageInfo.m_eRewardType = (COMMONTYPE.eREWARDTYPE)readIntColumn (_cDataRow, StringTable.GetString(68430));
+			_cInfinityTowerStageInfo.m_nRewardValue = readIntColumn (_cDataRow, StringTable.GetString(77891));
+			_cInfinityTowerStageInfo.m_nRewardCount = readIntColumn (_cDataRow, StringTable.GetString(68472));
 			_cInfinityTowerStageInfo.m_strBGResKey = _cDataRow [StringTable.GetString(75192)].ToString ();
 			_cInfinityTowerStageInfo.m_strBGMResKey = _cDataRow [StringTable.GetString(75203)].ToString ();
 
@@ -183,33 +203,18 @@
 			}
 			// The five monster slot columns are read in order and values of zero or less are
 			// skipped, e.g. slots 101, 0, 103, 0, 0 give the list [101, 103].
-			int nCheckMonsterUID = this.getIntToString (_cDataRow [StringTable.GetString(77914)].ToString ());
-			if (nCheckMonsterUID > 0) {
-				_cInfinityTowerStageInfo.m_nMonsterUIDList.Add (nCheckMonsterUID);
-			}
-			nCheckMonsterUID = this.getIntToString (_cDataRow [StringTable.GetString(77935)].ToString ());
-			if (nCheckMonsterUID > 0) {
-				_cInfinityTowerStageInfo.m_nMonsterUIDList.Add (nCheckMonsterUID);
-			}
-			nCheckMonsterUID = this.getIntToString (_cDataRow [StringTable.GetString(77956)].ToString ());
-			if (nCheckMonsterUID > 0) {
-				_cInfinityTowerStageInfo.m_nMonsterUIDList.Add (nCheckMonsterUID);
-			}
-			nCheckMonsterUID = this.getIntToString (_cDataRow [StringTable.GetString(77977)].ToString ());
-			if (nCheckMonsterUID > 0) {
-				_cInfinityTowerStageInfo.m_nMonsterUIDList.Add (nCheckMonsterUID);
-			}
-			nCheckMonsterUID = this.getIntToString (_cDataRow [StringTable.GetString(77998)].ToString ());
-			if (nCheckMonsterUID > 0) {
-				_cInfinityTowerStageInfo.m_nMonsterUIDList.Add (nCheckMonsterUID);
-			}
+			addMonsterUID (_cInfinityTowerStageInfo.m_nMonsterUIDList, _cDataRow, StringTable.GetString(77914));
+			addMonsterUID (_cInfinityTowerStageInfo.m_nMonsterUIDList, _cDataRow, StringTable.GetString(77935));
+			addMonsterUID (_cInfinityTowerStageInfo.m_nMonsterUIDList, _cDataRow, StringTable.GetString(77956));
+			addMonsterUID (_cInfinityTowerStageInfo.m_nMonsterUIDList, _cDataRow, StringTable.GetString(77977));
+			addMonsterUID (_cInfinityTowerStageInfo.m_nMonsterUIDList, _cDataRow, StringTable.GetString(77998));
 			break;
 		}
 
 		// Caching needs both the delegate and m_bUseCache; with the constructor setting it to
 		// false, parsed stages are not stored here.
 		if (m_delAddCacheItem != null && m_bUseCache) {
-			m_delAddCacheItem (_nType, (int)nKey, _out);
+			m_delAddCacheItem (_nType, nKey, _out);
 		}		
 
 		return nKey;
@@ -228,25 +233,24 @@
 			m_dicGuildMemberInfoList.Clear ();
 		}
 
-		List<InfinityData> addUserListByKey = new List<InfinityData> ();
 		for (int i = 0; i < _cInfinityDataList.Count; i++) {
+			InfinityData cEntry = _cInfinityDataList [i];
 			// An entry that matches the local user's sequence goes to m_cInfinityData, and the
 			// last match wins; every other entry is bucketed by stage, with a new list made the
 			// first time a stage appears.
-			if (_cInfinityDataList [i].userSeq == UserInfo.getInstance ().userSequnce ()) {
-				m_cInfinityData = _cInfinityDataList [i];
+			if (cEntry.userSeq == UserInfo.getInstance ().userSequnce ()) {
+				m_cInfinityData = cEntry;
 			} else {
 				if (m_dicGuildMemberInfoList == null) {
 					m_dicGuildMemberInfoList = new Dictionary<int, List<InfinityData>> ();
 				}
 
-				if (m_dicGuildMemberInfoList.ContainsKey (_cInfinityDataList [i].stage)) {
-					m_dicGuildMemberInfoList [_cInfinityDataList [i].stage].Add (_cInfinityDataList [i]);
-				} else {
-					addUserListByKey = new List<InfinityData> ();
-					addUserListByKey.Add (_cInfinityDataList [i]);
-					m_dicGuildMemberInfoList.Add (_cInfinityDataList [i].stage, addUserListByKey);
+				List<InfinityData> cMemberList;
+				if (!m_dicGuildMemberInfoList.TryGetValue (cEntry.stage, out cMemberList)) {
+					cMemberList = new List<InfinityData> ();
+					m_dicGuildMemberInfoList.Add (cEntry.stage, cMemberList);
 				}
+				cMemberList.Add (cEntry);
 			}
 		}
 	}
